The statue unlock has no proper end. The only thing that finishes it is the camera move, so a second unlock request is accepted while the seal is still breaking. If the break object or the seal material is missing, the break is skipped and the statue is left in its pre-break state. Even a full break ends by restarting the candles only, leaving the break pieces in the scene.

Every unlock should end in the same state as loading an already unlocked statue, and further requests should be ignored until then. Input should still return when the camera move finishes.

The sequence has two halves that run side by side: a camera feedback, and a seal break that starts after a wait of timeStartSealVFX seconds. Only the first half has any say in when the whole thing is over. The OnComplete listener turns the virtual camera off, clears _isPlayingSealBreak and returns input, without asking whether the break has finished, or even started. The comment on that flag says it is set while the sequence runs so that a second call returns at once, and the present code does not keep that promise.

Take a camera move of 3 seconds and a break whose last tween ends at 4.5 seconds. Today the flag drops at 3, so a call at 3.5 passes the check and starts a second run while the first one still has a second of tweening left. Two DOTween sequences then write to the same materials, and the visible frame depends on which setter ran last. With the new behaviour the flag is still set at 3.5, the call returns, and the flag drops at 4.5.

The opposite order matters too. If the camera takes 5 seconds and the break ends at 4.5, the sequence must stay busy until 5. That rules out simply moving the flag reset from the camera listener to the end of the break, because that would open the same hole on the other side. I need to know that both halves are done, whichever comes last.

The second problem sits in StatueSealVFXRoutine. After the wait it calls StartVFXSealBreak only when statueSealBreakObject is assigned, and otherwise does nothing. StartVFXSealBreak in turn documents that nothing runs without the seal material instance. In either case no tween brings the statue in. The setup before the camera move probably puts the statue at full dissolve, so the player gets a camera move towards a statue that never appears, and a reload is what would put it right.

The third problem is the final callback of the tween sequence. It activates candleLight and plays its particle systems, and that is all. Nothing there puts away the break object, the chain seal break object or the seal ground. UnlockStatueSeal is described as applying the final unlocked look at once and is already what a saved unlocked state goes through on load, so the animated path and the load path end differently for the same saved state.

All three share one cause, so I want one place that ends the break. EndSealBreak calls UnlockStatueSeal, marks the break half as finished and then lets the sequence be released if the camera half is finished as well. The tween callback uses it, and so does the routine when the break cannot run. I prefer reusing UnlockStatueSeal to adding a few SetActive calls to the callback, since a separate list would sooner or later drift from the load path again. The candle restart can leave the callback because UnlockStatueSeal covers the candles too; I spell out in its comment what it shows and hides.

For the bookkeeping I use two booleans, _isCameraMovePlaying and _isSealBreakPlaying, both set just before the feedback listeners are attached and after the branch that returns early. ReleaseSequenceWhenDone clears _isPlayingSealBreak only when both are false. A counter would do the same job, but the listeners are lambdas added on every run, so a replay can invoke the completion handler more than once. Setting a boolean to false twice is harmless, whereas decrementing a counter twice would release the sequence too early.

I leave the input hand-back where it is. Holding StopInput and the raycaster until the break ends would be simpler to reason about, but it would lengthen the time the player is locked out, and the comment above the listener suggests that returning input with the camera is deliberate. CharacterSelectController calls UnlockStatueSequence without arguments and takes nothing back, so it needs no change. What it can notice is that a repeat call during a late break is now ignored.

With the seal material missing and timeStartSealVFX at 1, the present routine reaches StartVFXSealBreak after one second and nothing follows. Under the new condition, which asks for both the break object and the material, the routine goes to EndSealBreak at that same second and the statue appears without animation. I keep the wait in that case, so the reveal still lands at the moment in the camera move where the break would have begun.

Calling UnlockStatueSeal from a tween callback brings one new risk. The old callback checked candleLight before touching it, while UnlockStatueSeal requires statueObject and statueSealObject to be present. If the scene is unloaded in the middle of the break, the callback could run against destroyed objects. Linking the sequence to the manager's own game object with SetLink makes DOTween kill it on destruction, so the callback never fires then. That is better than scattering checks, as the tween has no purpose once its manager is gone.

Two things still have to be checked in the scene. If the statue particles are parented under the break object, hiding it at the end would cut off any that are still alive, and they would then need to sit elsewhere. Deactivating the manager during the wait also stops the coroutine, so the break half would never report its end and later calls would be ignored. That is unlikely while the camera is moving, and I do not try to cover it here.

A play mode test should pin down the order of the two endings. With a short camera move and a long break, a second call between them must not restart the break, and input must already be back. With the lengths swapped, the sequence must stay busy until the camera completes. A third case without the seal material should find the statue shown and the break object inactive after the wait, and a fourth should compare the state after a full break with the state after loading a saved unlock.

@@ -119,6 +119,12 @@
         /// once.
         /// </summary>
         private bool _isPlayingSealBreak;
+        /// <summary>
+        /// The two halves of a running sequence. They end independently and in either order, and
+        /// _isPlayingSealBreak is cleared only once both are false.
+        /// </summary>
+        private bool _isCameraMovePlaying;
+        private bool _isSealBreakPlaying;
 
         /// <summary>
         /// The services resolved here are needed by UnlockStatueSequence, which uses
@@ -314,6 +320,10 @@
                 return;
             }
             
+            // Both halves count as playing from here on, including the wait before the break.
+            _isCameraMovePlaying = true;
+            _isSealBreakPlaying = true;
+
             // Hides the sealed statue when the feedback starts; the break objects activated above
             // are already in its place.
             cameraMoveFeedBack.Events.OnPlay.AddListener(() =>
@@ -329,7 +339,8 @@
             cameraMoveFeedBack.Events.OnComplete.AddListener(() =>
             {
                 virtualCamera.enabled = false;
-                _isPlayingSealBreak = false;
+                _isCameraMovePlaying = false;
+                ReleaseSequenceWhenDone();
                 UIGetInputRewired.Instance.StopInput = false;
                 if (graphicRaycaster)
                 {
@@ -344,16 +355,42 @@
         }
 
         /// <summary>
-        /// Waits timeStartSealVFX seconds, then runs the break only when the break object exists,
-        /// because the sequence shakes that object's transform.
+        /// Waits timeStartSealVFX seconds, then runs the break. The break needs the break object,
+        /// whose transform it shakes, and the seal material instance. Without either of them the
+        /// final unlocked state is applied at once.
         /// </summary>
         private IEnumerator StatueSealVFXRoutine()
         {
             yield return new WaitForSeconds(timeStartSealVFX);
-            if (statueSealBreakObject != null)
+            if (statueSealBreakObject != null && _sealMaterialInstance != null)
             {
                 StartVFXSealBreak();
             }
+            else
+            {
+                EndSealBreak();
+            }
+        }
+
+        /// <summary>
+        /// Ends the seal break half of the sequence, leaving the same state that loading an
+        /// already unlocked statue gives.
+        /// </summary>
+        private void EndSealBreak()
+        {
+            UnlockStatueSeal();
+            _isSealBreakPlaying = false;
+            ReleaseSequenceWhenDone();
+        }
+
+        /// <summary>
+        /// Allows a new sequence once both the camera move and the seal break have ended.
+        /// </summary>
+        private void ReleaseSequenceWhenDone()
+        {
+            if (_isCameraMovePlaying || _isSealBreakPlaying) return;
+
+            _isPlayingSealBreak = false;
         }
 
         /// <summary>
@@ -396,8 +433,8 @@
         /// <summary>
         /// Builds one DOTween sequence in phases: a crack phase (shake, seal and chain crack frames
         /// run together), a pause, a break phase (statue dissolve, emission fade, ground dissolve,
-        /// break frames run together), and a final candle callback. Nothing runs without the seal
-        /// material instance.
+        /// break frames run together), and a final callback that applies the unlocked state.
+        /// Nothing runs without the seal material instance.
         /// </summary>
         private void StartVFXSealBreak()
         {
@@ -547,29 +584,20 @@
                         chainSealBreakDuration));
                 }
                 
-                // Runs after the longest tween of the break phase, restarting the candle particles
-                // stopped in UnlockStatueSequence.
-                sequence.AppendCallback(() =>
-                {
-                    if (candleLight)
-                    {
-                        candleLight.SetActive(true);
-                        ParticleSystem[] particleSystems = candleLight.GetComponentsInChildren<ParticleSystem>();
-                        if (particleSystems.Length > 0)
-                        {
-                            foreach (var particleSystem in particleSystems)
-                            {
-                                particleSystem.Play();
-                            }
-                        }
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// Applies the final unlocked look at once. It is used on load when the flag is saved and
-        /// when there is no virtual camera. statueObject and statueSealObject must be assigned.
+                // Runs after the longest tween of the break phase, hiding the break objects and
+                // restarting the candle particles stopped in UnlockStatueSequence.
+                sequence.AppendCallback(EndSealBreak);
+                // Killed together with this object, so the callback never touches a destroyed
+                // statue.
+                sequence.SetLink(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Applies the final unlocked look at once: the statue and candles are shown, while the
+        /// seal, the break objects and the seal ground are hidden. It is used on load when the
+        /// flag is saved, when there is no virtual camera, and at the end of every seal break.
+        /// statueObject and statueSealObject must be assigned.
         /// </summary>
         private void UnlockStatueSeal()
         {
